Snapshot data can arrive with its header array prefixed by a '{' delimiter byte. The package splitter reads the header raw, so a leading '{' is taken as a request for 123 packages. The real package count is then treated as package 0's size, and everything after it is shifted by one. The user ends up with a snapshot error and wrongly cut packages, even though the class already knows how to drop that delimiter. Delimited headers should split the same way as undelimited ones. Headers that work today must still split exactly as they do now, and the caller's list must not be modified. Malformed headers should still warn the user and keep the packages completed so far.

Today GetSnapshotsPackages takes the package count straight from the first byte of element 0. It then reads each package's size from the byte after it, walking one cursor j through the 'B' topology packets. Running past the end of the header or of the topology list throws inside a try. The catch shows ControlStrings.SNAPSHOT_ERROR and returns the packages built so far. RemoveDelimiterBytes exists to strip a leading '{' from element 0, but GetSnapshotsPackages never calls it. So a delimited header is read as if '{' were the package count.

Take a header of '{', 2, 3, 1 with four 'B' packets after it. Under the present lines the count is 123. Package 0 takes header byte 2 as its size and gets topologies 0 and 1. Package 1 takes size 3 and asks for topologies 2, 3 and 4. Index 4 throws, so the user sees the snapshot error and gets back one package holding topologies 0 and 1. Under the new lines the delimiter is dropped first and the header reads 2, 3, 1. Package 0 gets topologies 0 to 2 and package 1 gets topology 3, with no message. That is what the existing comment above the loop already describes.

The simplest approach would be to always call RemoveDelimiterBytes before reading the header. But 123 is a legal package count, and its byte is exactly '{'. A header announcing 123 packages and carrying all 123 sizes (124 bytes or more) splits correctly today, and stripping its first byte would break it. So I only drop the delimiter when the header cannot be read as it stands. That means the first byte is '{' and the length is at most 123, too short to hold 123 sizes after the count. Any such header fails today anyway, because reading its sizes runs off the end. Every header that splits cleanly now therefore takes the same path as before. A header of 124 or more bytes starting with '{' is still read as a count of 123.

RemoveDelimiterBytes takes the list by ref and replaces element 0. Calling it on the caller's list would quietly swap their header array. So I copy the list with new List<byte[]>(…) and work on the copy from then on. The topology and event arrays are shared references, just as they are today, so packages still hold the caller's own arrays. SeparateEventsAndNetworkToplogiesPackets gets the copy, but it starts at index 1, so the header never matters to it.

If the header was nothing but '{', stripping leaves an empty array. The outer guard only rejects an empty header before stripping, so I check again afterwards. In that case I return the still-null lstpackages, which matches what an empty header gives today. The closing comment about when the result is null needs to mention this case.

While I am in this method, I stop using exceptions to detect short headers and short topology lists. The catch swallows any exception, which hides real bugs. The failure cases are also simple enough to test directly. A new helper, ReadPacketsPerPackage, reads header bytes 1 onward as per-package sizes, stopping at the announced count or at the end of the array, whichever comes first. It reports through an out flag whether all announced sizes were present. The loop then works through those sizes. Before each package it checks whether j plus that size exceeds the number of topologies. If so, it shows the same message and returns the packages finished so far, without the failing one, as the catch did. Otherwise it takes the block with GetRange, which gives each package a fresh list just as the old per-item adds did.

The order of outcomes has to stay the same. In the old loop, an incomplete header only threw when i reached the missing size byte, after all earlier packages were built. If an earlier package ran out of topologies, that threw first, and that was the only message. In the new code the topology check sits inside the loop over the sizes that are present. The incomplete-header message comes only after that loop finishes. So a shortage of topologies still wins and returns early. An incomplete header still yields every package it does describe, followed by one message. Neither path shows the message twice.

Example: header 3, 1, 1 with two 'B' packets. Today both packages build, then reading header index 3 throws, and the user gets the message plus two packages. In the new code ReadPacketsPerPackage returns [1, 1] with the flag false, both packages build, the message appears, and the same two packages are returned.

A null header array still throws a NullReferenceException at the outer guard, as it does now. I leave that alone because it is outside this task. The unused EventManager instance also stays where it is. Sizes and counts come from bytes, so they are 0 to 255 and never negative. That keeps GetRange's arguments valid once the upper bound is checked. A size of zero gives an empty package, as the old inner loop did.

I add a named constant for the delimiter byte and use it both in the new check and in the RemoveDelimiterBytes condition. That way the two places cannot drift apart. The comparison still tests against the value 123, so RemoveDelimiterBytes behaves exactly as before. Its doc comment gets a note on how GetSnapshotsPackages uses it. The file header comment gets one sentence on the delimiter rule.

A test should check several things. The '{', 2, 3, 1 example should give two packages of three and one topologies with no message. A 124-byte header starting with '{' should still be read as 123 packages. A lone '{' header should give null. The caller's element 0 should be the same array instance afterwards. Finally, the two malformed cases above should still produce partial results and a single error.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of snapshot byte arrays into packages of network topology packets. Element 0 is a
  * header: its first byte gives the package count and byte i+1 gives how many topology packets
- * package i takes. Later elements are sorted by first byte, 'B' into topologies and anything else
+ * package i takes. A header that starts with a '{' delimiter and is too short to be read as it
+ * stands is read without that byte. Later elements are sorted by first byte, 'B' into topologies and anything else
  * into events, and the packages then take topologies in order through one shared cursor.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class NetworkSnapshotsManager
     {
+        // The header may arrive prefixed with this byte; it is then not part of the package count.
+        private const byte HEADER_DELIMITER = (byte)'{';
+
         /// <summary>
         /// Both lists stay null when the input is null or empty; otherwise they keep the input
         /// order.
@@ -27,49 +31,65 @@
             List<SnapshotsPackage> lstpackages = null;
             if ((lstbytearrCompleteSnapshotBytes != null) && (lstbytearrCompleteSnapshotBytes.Count > 0) && (lstbytearrCompleteSnapshotBytes[0].Length > 0))
             {
-                SnapshotsPacketsCategorized CategorizedSnapshotsPackets = this.SeparateEventsAndNetworkToplogiesPackets(lstbytearrCompleteSnapshotBytes);
+                // Work on a copy so the caller's list keeps its own header array.
+                List<byte[]> lstbytearrSnapshotBytes = new List<byte[]>(lstbytearrCompleteSnapshotBytes);
+                // A leading delimiter is only dropped when the header is too short to hold as many
+                // package sizes as that byte would announce, so every header that can be read as it
+                // stands is read the same way as before.
+                if ((lstbytearrSnapshotBytes[0][0] == HEADER_DELIMITER) && (lstbytearrSnapshotBytes[0].Length <= HEADER_DELIMITER))
+                {
+                    this.RemoveDelimiterBytes(ref lstbytearrSnapshotBytes);
+                }
+                if (lstbytearrSnapshotBytes[0].Length == 0)
+                {
+                    // The header held only the delimiter, which counts as an empty header.
+                    return lstpackages;
+                }
+
+                bool bHeaderComplete;
+                List<int> lstPacketsPerPackage = this.ReadPacketsPerPackage(lstbytearrSnapshotBytes[0], out bHeaderComplete);
+                SnapshotsPacketsCategorized CategorizedSnapshotsPackets = this.SeparateEventsAndNetworkToplogiesPackets(lstbytearrSnapshotBytes);
                 EventManager EM = new EventManager();
                 lstpackages = new List<SnapshotsPackage>();
 
                 // j is shared across packages, so each package starts where the previous one
                 // stopped. Example: header bytes 2, 3, 1 with four 'B' packets gives package 0
                 // topologies 0 to 2 and package 1 topology 3.
-                for (int i = 0, j = 0; i < lstbytearrCompleteSnapshotBytes[0][0]; i++)
+                int j = 0;
+                foreach (int iPacketsInPackage in lstPacketsPerPackage)
                 {
-                    try
+                    // If the header asks for more topology packets than exist, the user is told and
+                    // the packages finished so far are returned, without the failing one.
+                    if (j + iPacketsInPackage > CategorizedSnapshotsPackets.lstbytearrNetworkTopologies.Count)
                     {
-                        SnapshotsPackage package = new SnapshotsPackage();
-                        package.lstbytarrNetworkTopologies = new List<byte[]>();
-
-                        for (int k = 0; k < lstbytearrCompleteSnapshotBytes[0][i+1]; k++)
-                        {
-                            package.lstbytarrNetworkTopologies.Add(CategorizedSnapshotsPackets.lstbytearrNetworkTopologies[j]);
-
-                            j++;
-                        }
-                        lstpackages.Add(package);
-                    }
-                    catch (Exception)
-                    {
-                        // If the header asks for more packets or packages than exist, indexing
-                        // throws; the user is told and the packages finished so far are returned,
-                        // without the failing one.
                         DiagnosticPlugin.DisplayMessageToUser(ControlStrings.SNAPSHOT_ERROR, DiagnosticPlugin.DisplayMessageType.ERROR);
                         return lstpackages;
                     }
+                    SnapshotsPackage package = new SnapshotsPackage();
+                    package.lstbytarrNetworkTopologies = CategorizedSnapshotsPackets.lstbytearrNetworkTopologies.GetRange(j, iPacketsInPackage);
+                    j += iPacketsInPackage;
+                    lstpackages.Add(package);
+                }
+                if (!bHeaderComplete)
+                {
+                    // The header announces more packages than it gives sizes for; the user is told
+                    // and the packages it does describe are returned.
+                    DiagnosticPlugin.DisplayMessageToUser(ControlStrings.SNAPSHOT_ERROR, DiagnosticPlugin.DisplayMessageType.ERROR);
                 }
             }
-            // Null when the input is null, empty or its first array is empty.
+            // Null when the input is null, empty, its first array is empty or that array holds only
+            // the delimiter byte.
             return lstpackages;
         }
 
         /// <summary>
         /// If the first array begins with '{', it is replaced by a copy minus that byte, so '{', 2,
-        /// 3 becomes 2, 3; the other elements are untouched.
+        /// 3 becomes 2, 3; the other elements are untouched. GetSnapshotsPackages only calls it on
+        /// its own copy of the list, and only for a header that cannot be read as it stands.
         /// </summary>
         private void RemoveDelimiterBytes(ref List<byte[]> lstbytearr)
         {
-            if ((lstbytearr != null) && (lstbytearr.Count > 0) && (lstbytearr[0] != null) && (lstbytearr[0].Length>0) && (lstbytearr[0][0] == '{'))
+            if ((lstbytearr != null) && (lstbytearr.Count > 0) && (lstbytearr[0] != null) && (lstbytearr[0].Length>0) && (lstbytearr[0][0] == HEADER_DELIMITER))
             {
                 byte[] strNew = new byte[lstbytearr[0].Length - 1];
                 for (int i = 0; i < strNew.Length; i++)
@@ -78,6 +98,23 @@
                 }
                 lstbytearr[0] = strNew;
             }
+        }
+
+        /// <summary>
+        /// Reads how many topology packets each package takes, in package order. bComplete is false
+        /// when the first header byte announces more packages than the bytes after it describe; the
+        /// list then holds only the sizes that are present.
+        /// </summary>
+        private List<int> ReadPacketsPerPackage(byte[] bytarrHeader, out bool bComplete)
+        {
+            List<int> lstPacketsPerPackage = new List<int>();
+            int iPackageCount = bytarrHeader[0];
+            for (int i = 0; (i < iPackageCount) && (i + 1 < bytarrHeader.Length); i++)
+            {
+                lstPacketsPerPackage.Add(bytarrHeader[i + 1]);
+            }
+            bComplete = (lstPacketsPerPackage.Count == iPackageCount);
+            return lstPacketsPerPackage;
         }
 
         private SnapshotsPacketsCategorized SeparateEventsAndNetworkToplogiesPackets(List<byte[]> lstbytearrAll)
